The add-on's stand-in for stepping aside answers "no" for every setting, and nothing can change that. Features that already ask it, such as the edge warnings, can never be stood down, even when the add-on knows another mod covers them. The add-on should be able to stand a feature down by its setting key, and later undo that. Settings nobody stands down keep answering "no", as they do today.

Today StepAside has two empty members and an IsAside that returns false for any key. The file header says every class here holds only the members the add-on names and does nothing. The summary on StepAside says every setting answers false. The edge warnings feature consults StepAside.IsAside(SettingKey) before it does any work, so the question is already asked where it matters. It just has no way to be answered yes. The gap is that the stand-in cannot hold any state. There is no place to record that a given setting key should stand aside.

I want to keep the class a stand-in and not pull in the full mod's detection of other mods. So I give it a small ordinal set of stood-down keys and two members: one to stand a key down, one to resume it. IsAside then answers true only for keys in that set. Another option would be to have Prepare or Check fill the set from somewhere. Both take no arguments, though, and the full mod probably calls them at fixed points in start-up and in its tick table. Tying state to them would make the order of calls matter. Their summary currently says the order does not matter, and I keep that true by leaving both empty. Explicit calls from the add-on are simpler and keep the decision where it is made.

Edge cases are null and empty keys. IsAside already documents that they give false, and I keep that with a string.IsNullOrEmpty guard. The same guard in StandDown and Resume makes them ignore such keys and give false, so no empty key ever sits in the set. Matching is ordinal, because setting keys are exact names bound by the settings binders. Both new members return whether anything changed: StandDown returns the result of HashSet.Add, Resume the result of HashSet.Remove. This lets a caller tell a fresh stand-down from a repeated one.

Take a key such as "Edge warnings". Today IsAside("Edge warnings") gives false. With the new lines it still gives false until StandDown("Edge warnings") is called. After that it gives true, and the edge warnings guard returns early. IsAside("edge warnings") still gives false because matching is ordinal. After Resume("Edge warnings") it gives false again. A second StandDown with the same key gives false and leaves the answer true.

Two comments need mending. The summary on StepAside no longer holds as written, so it should say that only keys stood down by hand answer true. The file header's "does nothing" needs an exception naming StepAside. A test should pin down four things: the default false for an unknown key, null and empty keys giving false across all three members, the stand-down and resume round trip, and case-sensitive matching.

@@ -3,7 +3,8 @@
  * their settings here, the tick table in Plugin.SettingTables names their ticks, and the
  * plug-in's start calls their start-up steps. The add-on's lists name none of them, so their settings are bound detached
  * from the add-on's settings file and their ticks never run; each holds only the members the add-on
- * names, and does nothing.
+ * names, and does nothing, save that StepAside remembers the setting keys the add-on stands down by
+ * hand.
  */
 using System;
 using System.Collections.Generic;
@@ -498,9 +499,15 @@
         internal static void Init(ConfigFile config) { }
     }
 
-    /// <summary>Nothing steps aside for another mod here, so every setting answers false.</summary>
+    /// <summary>
+    /// Nothing steps aside for another mod on its own here. A setting answers true only after the
+    /// add-on stands it down by hand; every other setting answers false.
+    /// </summary>
     internal static class StepAside
     {
+        // Setting keys the add-on has stood down by hand, matched exactly.
+        private static readonly HashSet<string> stoodDown = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Prepare and Check both do nothing, so the order in which they are called relative to
         /// IsAside does not matter.
@@ -508,8 +515,28 @@
         internal static void Prepare() { }
         internal static void Check() { }
         /// <summary>
-        /// The key is never read, so null or empty keys give false as well.
-        /// </summary>
-        internal static bool IsAside(string settingKey) { return false; }
+        /// Stands the feature behind a setting key down, so IsAside answers true for it from then
+        /// on. Null or empty keys are ignored. Gives true if the key was not already stood down.
+        /// </summary>
+        internal static bool StandDown(string settingKey)
+        {
+            if (string.IsNullOrEmpty(settingKey)) return false;
+            return stoodDown.Add(settingKey);
+        }
+        /// <summary>
+        /// Undoes StandDown for a key. Gives true if the key had been stood down.
+        /// </summary>
+        internal static bool Resume(string settingKey)
+        {
+            if (string.IsNullOrEmpty(settingKey)) return false;
+            return stoodDown.Remove(settingKey);
+        }
+        /// <summary>
+        /// True only for keys stood down and not since resumed; null or empty keys give false.
+        /// </summary>
+        internal static bool IsAside(string settingKey)
+        {
+            return !string.IsNullOrEmpty(settingKey) && stoodDown.Contains(settingKey);
+        }
     }
 }
